Property table sections write a table with only a header row when none of their rows is visible. A titled table whose rows are all hidden, or that has no rows, shows an empty "Bezeichnung / Wert / Einheit" grid. A visible section that has only pre- or post-text, with no title and no rows, writes nothing at all, so that text is lost. The section should write each part only when it has something to show. Title and texts always appear when set. The table appears only when at least one row is visible.

Today the decision about what goes into the bookmark is made in two coarse steps. First, HasContent decides whether anything is written at all. It returns true for a visible section when the title is non-empty or when poco.Rows.Any() is true. Second, once that test passes, Sync always starts a table and writes the header row, whatever the rows turn out to be. Only after the header is the row sequence filtered with Where(r => r.IsVisible) and ordered by OrderKey.

The existing comment in HasContent already admits the first consequence. Rows.Any counts hidden rows, so a visible section with no title and only hidden rows still gets a header-only table. The same happens whenever a title is set and no row is visible, whether the rows are hidden or missing. The title test alone lets Sync through to StartTable and the header cells. The loop then runs zero times, and the closing EndRow and EndTable leave a one-row table under the heading. A reader of the document sees column captions with nothing beneath them, which is worse than no table.

The second consequence runs the other way. HasContent never looks at PreText or PostText. A visible section that carries only explanatory text, with no title and no rows, is treated as empty, and the bookmark stays cleared. Sync already knows how to write pre-text and post-text on their own, each guarded by its own IsNullOrEmpty check. Only the gatekeeper stops them.

So the fix has two halves that serve one rule: each part is written when it has content, and the table counts as having content only if some row is visible. In HasContent I test the title, the pre-text, the post-text and Rows.Any(r => r.IsVisible). A hidden section still returns false first, and a null poco still returns false. In Sync I compute the visible, ordered rows once, before the table, and use that list both to decide whether to open a table and as the loop source.

The code suggests two ways to skip the table. The obvious one is to wrap everything from StartTable to EndTable in an if on the visible row count. That pushes the whole header block and the long loop body one level deeper, and reindents dozens of lines that do not change in meaning. Another is to start the table lazily inside the loop on the first pass. That mixes one-time setup into the per-row body and needs a flag.

I prefer a third shape. The header row moves into a private helper, WriteHeaderRow, which is called together with StartTable under a single if (visibleRows.Count > 0). The loop then walks visibleRows unchanged. After the loop, EndRow and EndTable sit under the same count check. The loop body stays as it is: with an empty list it simply never runs. The row-writing code, with its engineering-property labels, addon handling and unit markup, is untouched.

The header helper takes the builder, the template container, showBorder, the unit-column visibility, and the two computed widths sizeDescription and sizeUnit. The first column keeps its fixed 109.875 width. The German fallback texts "Bezeichnung", "Wert" and "Einheit" and their comment move with the cells, verbatim. The helper leaves the header row open, exactly as the inline code did, because each loop pass starts with EndRow to close the previous row. The helper's summary says so, so that nobody adds an EndRow inside it and produces an empty row.

Materialising the sequence with ToList changes nothing about order. OrderBy is a stable sort, and the same predicate and key are used. The only difference is that the filter and sort now run before StartTable rather than inside the foreach header. I use r as the lambda parameter for both Where and OrderBy. That avoids reusing the loop variable name it in the statement just before the foreach.

The first example is a visible section titled "Technical data" whose three rows all have IsVisible false, and whose template supplies no header texts, with the unit column visible. Today HasContent returns true. The builder writes an empty line, the heading, and then a table whose single row reads Bezeichnung, Wert, Einheit. With the change, HasContent still returns true because of the title, but visibleRows is empty, so the bookmark ends up with the empty line and the heading only. The same section with IsVisible false on the poco writes nothing, before and after.

The second example is a visible section with no title, no rows, PreText "<p>Values follow in a later issue.</p>" and no post-text. Today HasContent returns false, and the bookmark is left empty after ClearContent. With the change, the pre-text test makes HasContent true. The builder writes the leading empty line, applies LcaText if present, inserts the HTML, skips the table, and applies the format keeper as usual. A section with no title, no texts, and rows that are all hidden now returns false and stays empty, where today it gets a header-only table.

Sections with at least one visible row behave exactly as before. StartTable and the header are written first, then one EndRow and one data row per visible row in OrderKey order, then EndRow and EndTable, then the post-text. The lock, the argument checks before the try, and the logging of failures through OnSyncStandardTableFailed are not touched. Callers keep the same signature and call it the same way, including the background call from the bookmark link and the direct call in the legacy tests.

Four comments become false and need mending. The comment after ClearContent says a section with neither a title nor any rows leaves the bookmark empty; it now has to name the texts and visible rows. The comment above the loop about skipping hidden rows moves to where the list is built, and explains that no table is started without a visible row. The post-text comment says the text is inserted after the table has ended; when there is no table it follows the title and pre-text directly, and the comment should say that. The HasContent comment, which describes the very behaviour being removed, is rewritten.

One edge case deserves thought: a section with a title and post-text but no visible rows. The post-text is now inserted right after the heading, with no table between them, and it is still preceded by LcaText formatting when the template defines it. I think that is the honest rendering of such a section. Another edge is a null Rows collection. Rows.Any was already called on it inside the try, so an ArgumentNullException was logged rather than thrown. The new Any with a predicate behaves the same, and it is still reached only when title and texts are empty.

Tests should pin down the new cases and guard the old one. A visible section with a title and only hidden rows must leave no Table node inside the bookmark, while the heading text is present. A section with only pre-text must produce that text. A section with no title, no texts and only hidden rows must leave the bookmark empty. A section with two visible rows and one hidden row must still produce a table of three rows whose header cells carry the default texts, and whose data rows follow OrderKey.

@@ -40,8 +40,8 @@
                     // All previous bookmark content will be removed.
                     bookmark.ClearContent();
 
-                    // A table that is hidden, or has neither a title nor any rows, leaves the
-                    // bookmark empty after clearing.
+                    // A table that is hidden, or has no title, no pre- or post-text and no
+                    // visible row, leaves the bookmark empty after clearing.
                     if (!HasContent(tablePoco)) return;
 
                     var oBuilder = new DocumentBuilder(bookmark.BookmarkStart.Document);
@@ -98,26 +98,19 @@
                         sizeUnit = 0;
                     }
 
-                    oBuilder.StartTable();
-                    oBuilder.InsertCell();
-                    if (templateContainer.LcaPropertyTableHeaderRowColumn1 != null) templateContainer.LcaPropertyTableHeaderRowColumn1.ApplyTableFormat(oBuilder, showBorder, 109.875);
-                    // Header texts come from the template table, with German defaults when the
-                    // template supplied none.
-                    oBuilder.Write(templateContainer.LcaPropertyTableHeaderRowColumn1Text ?? "Bezeichnung");
-                    oBuilder.InsertCell();
-                    if (templateContainer.LcaPropertyTableHeaderRowColumn2 != null) templateContainer.LcaPropertyTableHeaderRowColumn2.ApplyTableFormat(oBuilder, showBorder, sizeDescription);
-                    oBuilder.Write(templateContainer.LcaPropertyTableHeaderRowColumn2Text ?? "Wert");
-                    if (tablePoco.IsUnitVisible)
-                    {
-                        oBuilder.InsertCell();
-                        if (templateContainer.LcaPropertyTableHeaderRowColumn3 != null) templateContainer.LcaPropertyTableHeaderRowColumn3.ApplyTableFormat(oBuilder, showBorder, sizeUnit);
-                        oBuilder.Write(templateContainer.LcaPropertyTableHeaderRowColumn3Text ?? "Einheit");
-                    }
-
-                    // Hidden rows are skipped and the rest are sorted by OrderKey. Each pass
-                    // starts with EndRow, which closes the header or previous row before the new
-                    // cells; the EndRow after the loop closes the last row.
-                    foreach (StandardRowPoco it in tablePoco.Rows.Where(r => r.IsVisible).OrderBy(it => it.OrderKey))
+                    // Hidden rows are skipped and the rest are sorted by OrderKey. Without any
+                    // visible row no table is started, so no header-only table is left behind;
+                    // the title and the texts around the table are written either way.
+                    var visibleRows = tablePoco.Rows.Where(r => r.IsVisible).OrderBy(r => r.OrderKey).ToList();
+                    if (visibleRows.Count > 0)
+                    {
+                        oBuilder.StartTable();
+                        WriteHeaderRow(oBuilder, templateContainer, showBorder, tablePoco.IsUnitVisible, sizeDescription, sizeUnit);
+                    }
+
+                    // Each pass starts with EndRow, which closes the header or previous row
+                    // before the new cells; the EndRow after the loop closes the last row.
+                    foreach (StandardRowPoco it in visibleRows)
                     {
                         oBuilder.EndRow();
                         oBuilder.InsertCell();
@@ -164,14 +157,17 @@
                             }
                         }
                     }
-                    oBuilder.EndRow();
-                    oBuilder.EndTable();
+                    if (visibleRows.Count > 0)
+                    {
+                        oBuilder.EndRow();
+                        oBuilder.EndTable();
+                    }
 
                     // Set the table's post-text.
                     string postText = tablePoco.PostText;
 
                     // Post-text is HTML, like the pre-text, and is inserted after the table has
-                    // ended.
+                    // ended, or straight after the title and pre-text when no table was written.
                     if (!string.IsNullOrEmpty(postText))
                     {
                         if (templateContainer.LcaText != null) templateContainer.LcaText.ApplyFormat(oBuilder);
@@ -190,15 +186,42 @@
             }
         }
 
+        /// <summary>
+        /// Writes the header row of a table that has just been started: designation, value and,
+        /// when the unit column is visible, unit. The row is left open; the EndRow that starts
+        /// the first data row closes it.
+        /// </summary>
+        private static void WriteHeaderRow(DocumentBuilder oBuilder, TemplateContainer templateContainer, bool showBorder, bool isUnitVisible, double sizeDescription, double sizeUnit)
+        {
+            oBuilder.InsertCell();
+            if (templateContainer.LcaPropertyTableHeaderRowColumn1 != null) templateContainer.LcaPropertyTableHeaderRowColumn1.ApplyTableFormat(oBuilder, showBorder, 109.875);
+            // Header texts come from the template table, with German defaults when the
+            // template supplied none.
+            oBuilder.Write(templateContainer.LcaPropertyTableHeaderRowColumn1Text ?? "Bezeichnung");
+            oBuilder.InsertCell();
+            if (templateContainer.LcaPropertyTableHeaderRowColumn2 != null) templateContainer.LcaPropertyTableHeaderRowColumn2.ApplyTableFormat(oBuilder, showBorder, sizeDescription);
+            oBuilder.Write(templateContainer.LcaPropertyTableHeaderRowColumn2Text ?? "Wert");
+            if (isUnitVisible)
+            {
+                oBuilder.InsertCell();
+                if (templateContainer.LcaPropertyTableHeaderRowColumn3 != null) templateContainer.LcaPropertyTableHeaderRowColumn3.ApplyTableFormat(oBuilder, showBorder, sizeUnit);
+                oBuilder.Write(templateContainer.LcaPropertyTableHeaderRowColumn3Text ?? "Einheit");
+            }
+        }
+
         private static bool HasContent(StandardTablePoco poco)
         {
             if (poco == null) return false;
 
             if (!poco.IsVisible) return false;
 
-            // Rows.Any counts hidden rows too, so a visible table with no title whose rows are all
-            // hidden still gets a header-only table.
-            return !string.IsNullOrEmpty(poco.Title) || poco.Rows.Any();
+            // Every part counts on its own: a title, a pre- or post-text, or at least one visible
+            // row. Hidden rows count for nothing, since they would only produce a header-only
+            // table.
+            return !string.IsNullOrEmpty(poco.Title)
+                || !string.IsNullOrEmpty(poco.PreText)
+                || !string.IsNullOrEmpty(poco.PostText)
+                || poco.Rows.Any(r => r.IsVisible);
         }
     }
 }
